The result tests cover a first three-star win, a rerun that beats an earlier best, a failed level and the challenge table. They never check a rerun that does not improve. Matching or falling short of a stored best should leave that best and the star total as they are. They also do not check what a failed run writes to the save, or that Restart on the fail panel reloads the same level. These are the cases most likely to corrupt a player's progress quietly, so they should be pinned down beside the existing checks.

The file drives whole levels through Player.Play and then reads the printed output. That output holds the result panels, the "key = value" lines from prefs and the scene after a button is clicked. For story levels there are three cases today. The first is a fresh three-star win on Level3, which must write Level4 = 0, Level3Star = 3, PlayerStar = 3 and the item keys, and whose Next button must load Level4. The second seeds a best of 1 star and checks that a 2-star run raises the total by the gain only, giving 4 + (2 - 1) = 5. The third moves straight to x = 500, which fails the level, and checks the fail panel's text and buttons and that Menu loads Canvas_Play.

The missing cases follow from that rule of adding only the gain. The tests show that an improvement adds the difference. Nothing shows that a rerun with no improvement adds nothing. A rerun that gains nothing has two forms. One matches the stored best and should add 0. The other scores lower and should neither add nothing useful nor lower the stored best. If the code wrote the run's stars straight into Level3Star, the existing tests would still pass. In the misses test the run is better than the seed, so overwriting and keeping the maximum give the same Level3Star = 2 there. Only a run below the best tells the two apart.

The fail path has a similar gap. The failed test only reads the panel. It never runs prefs, so nothing checks that a failed run leaves the save alone. A fail that still opened Level4 or wrote a Level3Star would go unnoticed, because Level4 = 0 is exactly what a win writes. The seed there is PlayerStar = 4. After a fail the save should still hold that value and no Level3Star or Level4 key at all.

The fail panel's Restart button is listed in the failed test's button check but never clicked. The only navigation covered is Next from a win and Menu from a fail. Restart should reload Level3 itself, not the next level and not the menu.

Before writing the new cases I want the three-star route in one place. The first test spells out the clicks on StuntR1, StuntL2 and StuntF3 and the moves to x = 200, 350 and 600 inline. The equal-rerun case needs the same route to reach three stars. I will lift it into a constant next to Race, with a short doc comment in the style of Watch, and build the first test's script from Race, the Item1 trigger, that constant and the rest of its commands. The commands sent stay character for character the same, so every check in that test reads the same output as before. Its comment shrinks to say it picks Item1, drives the route and crosses Finish, which stays true. A small helper method that builds the route was the other option, but the route takes no arguments. A string constant matches how Race and Watch are already written.

The equal rerun seeds Level3Star = 3, PlayerStar = 3 and Level4 = 0, as if Level3 had already been won with every star. It then runs Race, the route, Finish, wait 20, show ClearTrueUI(Clone) and prefs. The wait of 20 matches the misses test and outlasts the first test's chain of 1 + 6.5 + 8 seconds before its panel is read. The panel should show Image_WinStar3(Clone) and the panel's PlayerStar "3", because the total has not changed. The save should hold Level3Star = 3, PlayerStar = 3 and Level4 = 0, each with a trailing newline so that a longer value cannot pass. If the code added the run's stars again, PlayerStar would read 6 and the check on "PlayerStar = 3\n" would fail.

The worse rerun seeds Level3Star = 3 and PlayerStar = 5. It then uses the same drive as the misses test: move to 115, then Finish. That drive produces a 2-star panel there. I leave out the Item2 trigger so that only stars are in play. The panel should show this run's result, with Image_WinStar2(Clone) present and Image_WinStar3(Clone) absent, as the misses test already expects for that route. The save must keep Level3Star = 3 and PlayerStar = 5. If the run's 2 overwrote the best, Level3Star would read 2. If the code subtracted a loss, PlayerStar would read 4. Between them, the two checks catch either mistake.

For the failed test I insert prefs right after show Canvas_GameUI(Clone) and before Button_Menu is clicked. The failed substring starts at that show, so it grows to include the prefs lines. Every existing Contains check on it still holds, and the panel checks do not change. After that I take the text from "> prefs", the same marker the first test uses. It must contain "PlayerStar = 4\n" and must contain neither "Level4 = " nor "Level3Star = ". I use the key with " = " rather than the bare key so that a panel label or a scene object name cannot match by accident. Starting the slice at prefs keeps the panel's PlayerStar "4" out of it.

The Restart case repeats the failing drive: Race, move to 500, wait 4. It then clicks Button_Restart, waits 7 as the Next and Menu checks do for a scene load, and runs a bare show. After("show") should contain Level3(Clone) and should contain neither Level4(Clone) nor Canvas_Play(Clone). I deliberately do not assert that the fail panel is gone. The challenge run scores 1500 with no input, which suggests the truck probably drives on its own, so seven seconds after a reload a fresh Level3 run could already have passed an unclicked marker. The checks stay on which scene was loaded, which is what Restart decides.

Both rerun tests read the save after a single Play. Seeding is enough and keeps them short. The submit test shows that two Plays on one Player share the save, so a first real three-star run followed by a second run would also work. That would double the run time without testing anything more, since the seed writes the same keys a win writes.

Some edge cases are left as they are on purpose. An item taken twice might not count again, but a taken item may not be placed on the road at all. A trigger on Item1/ItemObj(Clone) would then depend on behaviour no current check shows, so that case waits for its own test. The challenge tests already cover the ranking side, including a score that does not beat the tenth row, so they need nothing here.

The file header describes what the suite checks. I add one sentence saying that reruns which do not beat an earlier best must leave the stored best and the totals unchanged. The existing sentences about Player.Save and prefs stay true and stay as written.

@@ -3,7 +3,8 @@
  * buttons that follow, for story levels and for the challenge with its ranking table. Player.Save
  * edits the save before a run to set up earlier stars, items or rankings. The prefs command prints
  * the save afterwards as "key = value" lines, which the checks match with a trailing newline so
- * that a longer value does not pass.
+ * that a longer value does not pass. Reruns that do not beat an earlier best must leave the stored
+ * best and the star total as they were, and a failed run must write nothing new to the save.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,11 @@
 public class ResultTests
 {
 	const string Race = "wait 3.5; ";
+	/// <summary>
+	/// Clicks StuntR1, StuntL2 and StuntF3 before moving past each at x = 200, 350 and 600, the
+	/// route a Level3 run needs for all three stars.
+	/// </summary>
+	const string Stunts = "click StuntR1; move T0(Clone) 200 1; wait 0.1; click StuntL2; move T0(Clone) 350 1; wait 0.1; click StuntF3; move T0(Clone) 600 1; wait 0.1; ";
 	/// <summary>
 	/// Forty reads of Mask_Data 0.2 seconds apart, eight seconds in all, print the counting panels
 	/// while their values change.
@@ -22,9 +28,8 @@
 	public void DrivingPastTheClickedMarkersToTheFinishStoresItsStarsOpensTheNextLevelCountsThePanelsAndNextLoadsIt()
 	{
 		var player = new Player();
-		// Picks Item1, clicks StuntR1, StuntL2 and StuntF3 before moving past each at x = 200, 350
-		// and 600, and crosses Finish.
-		player.Play(Race + "trigger body Item1/ItemObj(Clone) enter; click StuntR1; move T0(Clone) 200 1; wait 0.1; click StuntL2; move T0(Clone) 350 1; wait 0.1; click StuntF3; move T0(Clone) 600 1; wait 0.1; trigger body Finish enter; wait 1; show Main Camera; wait 6.5;  " + Watch + "show; prefs; click Button_Next; wait 7; show", "Level3");
+		// Picks Item1, drives the Stunts route and crosses Finish.
+		player.Play(Race + "trigger body Item1/ItemObj(Clone) enter; " + Stunts + "trigger body Finish enter; wait 1; show Main Camera; wait 6.5;  " + Watch + "show; prefs; click Button_Next; wait 7; show", "Level3");
 		Assert.Contains("sound: Win", player.Output);
 		Assert.Matches(@"Main Camera #MainCamera at \([^)]*\) rot=", player.Output);
 		foreach (string shown in new[] { "Value \"1/3\"", "Label \"STUNTS\"\n    Value \"3/3\"", "Value \"x0\"", "Label \"TIME\"\n    Value \"00:0" })
@@ -63,18 +68,66 @@
 	}
 
 	[Fact]
+	public void ARerunThatMatchesTheBestAddsNoStars()
+	{
+		var player = new Player();
+		// Seeds Level3 as already won with three stars; a second three-star run gains 3 - 3 = 0,
+		// so the total stays at 3 and Level4 stays open.
+		player.Save("Level3Star", 3, "PlayerStar", 3, "Level4", 0);
+		player.Play(Race + Stunts + "trigger body Finish enter; wait 20; show ClearTrueUI(Clone); prefs", "Level3");
+		string shown = player.After("show ClearTrueUI(Clone)");
+		Assert.Contains("Image_WinStar3(Clone)", shown);
+		Assert.Contains("PlayerStar \"3\"", shown);
+		foreach (string saved in new[] { "Level3Star = 3", "PlayerStar = 3", "Level4 = 0" })
+			Assert.Contains(saved + "\n", player.Output);
+	}
+
+	[Fact]
+	public void AWorseRerunShowsItsOwnStarsButKeepsTheBestAndTheTotal()
+	{
+		var player = new Player();
+		// Seeds a best of 3 stars and a total of 5; the 2-star run of the misses test neither
+		// lowers Level3Star to 2 nor takes the lost star off the total.
+		player.Save("Level3Star", 3, "PlayerStar", 5);
+		player.Play(Race + "move T0(Clone) 115 1; wait 0.1; trigger body Finish enter; wait 20; show ClearTrueUI(Clone); prefs", "Level3");
+		string shown = player.After("show ClearTrueUI(Clone)");
+		Assert.Contains("Image_WinStar2(Clone)", shown);
+		Assert.DoesNotContain("Image_WinStar3(Clone)", shown);
+		Assert.Contains("Level3Star = 3\n", player.Output);
+		Assert.Contains("PlayerStar = 5\n", player.Output);
+	}
+
+	[Fact]
 	public void AFailedLevelShowsTheTotalsWhyItFailedAndItsButtons()
 	{
 		var player = new Player();
 		player.Save("PlayerStar", 4);
 		// Moving straight to x = 500 leaves the markers on the way unclicked, which fails the
 		// level.
-		player.Play(Race + "move T0(Clone) 500 1; wait 4; show Canvas_GameUI(Clone); click Button_Menu; wait 7; show", "Level3");
+		player.Play(Race + "move T0(Clone) 500 1; wait 4; show Canvas_GameUI(Clone); prefs; click Button_Menu; wait 7; show", "Level3");
 		string failed = player.Output.Substring(player.Output.IndexOf("> show Canvas_GameUI(Clone)"));
 		Assert.Contains("ClearFailUI(Clone)\n    PlayerStar \"4\"", failed);
 		Assert.Contains("ClearText \"TOO MANY STUNT POINTS MISSED!\"", failed);
 		Assert.Contains("ClearFailUIButton(Clone)\n    Button_Restart [button]\n    Button_Menu [button]\n    Button_Garage [button]", failed);
+		// A fail keeps the seeded total and neither stores stars for Level3 nor opens Level4.
+		string saved = player.Output.Substring(player.Output.IndexOf("> prefs"));
+		Assert.Contains("PlayerStar = 4\n", saved);
+		Assert.DoesNotContain("Level3Star = ", saved);
+		Assert.DoesNotContain("Level4 = ", saved);
 		Assert.Contains("Canvas_Play(Clone)", player.After("show"));
+	}
+
+	[Fact]
+	public void RestartOnAFailedLevelLoadsTheSameLevelAgain()
+	{
+		var player = new Player();
+		// Fails Level3 as above, then Restart must bring back Level3 rather than the next level
+		// or the menu.
+		player.Play(Race + "move T0(Clone) 500 1; wait 4; click Button_Restart; wait 7; show", "Level3");
+		string shown = player.After("show");
+		Assert.Contains("Level3(Clone)", shown);
+		Assert.DoesNotContain("Level4(Clone)", shown);
+		Assert.DoesNotContain("Canvas_Play(Clone)", shown);
 	}
 
 	[Fact]
